The SQL file system tests are meant to prove that files survive in the shop database, but some checks would still pass if the stored rows were wrong. After a delete, only the instance that deleted the file is asked whether it is gone. After a rename, only the new name is compared, so lost content would go unnoticed. Content assigned to a reloaded file is never saved and read back. These tests should fail when the stored row or its bytes are wrong. All present checks should stay.

The opening comment promises that what is read comes from the stored rows. That promise is what gives these tests their value, since SQLFileSystem evidently holds files in memory as well as in the database. Wherever a check can be satisfied from memory, or leaves out the bytes, a real storage fault can pass. I find three places where that happens, and they share one cause: the test stops before it has asked the database the full question.

The first is the delete check. The code calls DeleteFileImmediately for LevelDirectory and 42, reloads the same level through the same instance, other, and expects an empty list. If the delete only dropped the in-memory copy and the reload respected some record of removed files, the list would be empty while the row was still there. I don't know that SQLFileSystem works that way, and it probably doesn't, but the comment claims that the row is removed at once and the check should be able to contradict that claim. A new instance over the same DBEngine has no such memory. I keep the existing assertion, because a reload through the deleting instance is a behaviour worth pinning too.

The second is the rename check. The test stores the text p { margin: 0; }, forces the old change date, and at the end only compares OriginalFileName with "print". The bytes are never looked at again. This matters because Data appears to be read on demand: the opening comment speaks of setting or clearing data on a reloaded file before its Data was read. A rename that is saved while Data is still unread is exactly the case in which a save could write an empty value over good content.

A concrete example shows the gap. Suppose the save after the rename wrote the new name and a null content column. Under the present lines, the third instance lists one file, its name is "print", and the test passes. Under the new lines, the same file is held in renamed, the name check passes as before, and then Data is compared with css, the sixteen bytes of p { margin: 0; }. Null does not equal those bytes, so the test fails at the point where the content was lost. With a correct save, both comparisons succeed.

For that comparison I need the original bytes at the end of the method, so I give them a local named css instead of building them inside the AssignDataFromArray call. The value passed in is identical. Comparing byte arrays, not decoded strings, means an altered encoding or a stray trailing byte also shows up.

The third gap is content assigned to a reloaded file. An assignment that looks right in memory says nothing about whether the file is marked as changed, or whether the save prefers the new bytes over the stored ones. I want a test that stores p { margin: 0; }, loads it in an instance that can save, assigns p { margin: 2px; } from a temporary file, calls ApplyChanges, and reads the row through yet another instance. If the save skipped the file, the reread would yield the text with 0 instead of 2px, and the final comparison would fail.

I considered putting the save at the end of the existing in-memory test for assigned content. The trouble is the order: a check there reads Data first, and that read could change the state that the save depends on. A separate test can go from assigning to saving without touching Data, which is the stricter path. It also leaves the in-memory check alone, so a failure tells me which half is broken.

StoredAndLoadedAgain returns a file, not the SQLFileSystem that lists it, so its result cannot be saved by the caller. I could change what it returns, but that would force changes on its other callers for the sake of one test. It is simpler to use it for storing the row and then load the row once more through a local instance. That costs one extra load and no change of signature. The new test can use sub-level 44, because it creates its own database with its own prefix.

The temporary file follows the usual care: a GUID in the name, and deletion in a finally block so that a throwing assignment leaves nothing behind. Deleting it before the save is deliberate as well, since the saved bytes must not depend on the file still existing. I do not compare the file name after the assignment, because whether AssignDataFromFile also takes over a name is a separate question that this test should not settle by accident.

I leave cleared content out of the save check. What a save should store for null Data is not clear to me from these lines, and I would be inventing a rule. The opening comment does need mending, because the helper now serves three tests, one of which saves. Nothing here touches production code; if one of the sharper checks fails, the fault probably lies in SQLFileSystem and should be fixed there.

@@ -3,8 +3,9 @@
  * Each database test calls ShopTestDatabase.Create with its own prefix, saves through one
  * SQLFileSystem and reads through a second one over the same DBEngine, so what is read comes from
  * the stored rows. The first two tests cover listing, deleting and renaming. The
- * StoredAndLoadedAgain helper serves two tests that set or clear data on a reloaded file before
- * its Data was read. The GIF test builds an SQLFile directly and uses no database.
+ * StoredAndLoadedAgain helper serves three tests that set or clear data on a reloaded file before
+ * its Data was read; one of them also saves the new content and reads it back through a further
+ * instance. The GIF test builds an SQLFile directly and uses no database.
  */
 using System;
 using System.Data;
@@ -63,6 +64,12 @@
             other.DeleteFileImmediately(SQLLevels.LevelDirectory, 42);
             other.LoadFilesFromLevel(SQLLevels.LevelDirectory, 42);
             Assert.Empty(other.Files);
+
+            // The instance above did the deleting itself. A fresh one knows nothing of that, so its
+            // empty list shows that the row is gone from the database.
+            SQLFileSystem afterDelete = new SQLFileSystem(db);
+            afterDelete.LoadFilesFromLevel(SQLLevels.LevelDirectory, 42);
+            Assert.Empty(afterDelete.Files);
         }
 
         [Fact]
@@ -73,7 +80,8 @@
             SQLFile file = fs.CreateFile(SQLLevels.LevelDirectory, 43);
             file.OriginalFileName = "layout";
             file.OriginalExtension = ".css";
-            file.AssignDataFromArray(Encoding.UTF8.GetBytes("p { margin: 0; }"));
+            byte[] css = Encoding.UTF8.GetBytes("p { margin: 0; }");
+            file.AssignDataFromArray(css);
             fs.ApplyChanges(7, 0);
             // stored with SQL Server's first date, as files without a known change date are
             db.ExecuteNonQuery(CommandType.Text, "UPDATE DSG_SQLFS_Files SET datChangedOn = '1753-01-01' WHERE intSubLevelID = 43");
@@ -89,7 +97,11 @@
             // just held in memory.
             SQLFileSystem again = new SQLFileSystem(db);
             again.LoadFilesFromLevel(SQLLevels.LevelDirectory, 43);
-            Assert.Equal("print", Assert.Single(again.Files).OriginalFileName);
+            SQLFile renamed = Assert.Single(again.Files);
+            Assert.Equal("print", renamed.OriginalFileName);
+            // The rename was saved without Data having been read, so the stored content must have
+            // been left as it was.
+            Assert.Equal(css, renamed.Data);
         }
 
         /// <summary>
@@ -133,6 +145,37 @@
         }
 
         [Fact]
+        public void ContentAssignedFromAFileBeforeTheStoredOneIsReadIsSaved()
+        {
+            DBEngine db = new DBEngine(ShopTestDatabase.Create("SqlfsSave_"));
+            // The helper returns only the file, so the row it stored is loaded once more through an
+            // instance that can save it.
+            StoredAndLoadedAgain(db, 44, "p { margin: 0; }");
+            SQLFileSystem other = new SQLFileSystem(db);
+            other.LoadFilesFromLevel(SQLLevels.LevelDirectory, 44);
+            SQLFile loaded = Assert.Single(other.Files);
+
+            string path = Path.Combine(Path.GetTempPath(), "SqlfsSave_" + Guid.NewGuid().ToString("N") + ".css");
+            File.WriteAllText(path, "p { margin: 2px; }");
+            try
+            {
+                loaded.AssignDataFromFile(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            // Data is not read between assigning and saving, because reading it could hide a save
+            // that skips the new content.
+            other.ApplyChanges(7, 0);
+
+            SQLFileSystem again = new SQLFileSystem(db);
+            again.LoadFilesFromLevel(SQLLevels.LevelDirectory, 44);
+            SQLFile saved = Assert.Single(again.Files);
+            Assert.Equal("p { margin: 2px; }", Encoding.UTF8.GetString(saved.Data));
+        }
+
+        [Fact]
         public void ContentClearedBeforeTheStoredOneIsReadStaysCleared()
         {
             DBEngine db = new DBEngine(ShopTestDatabase.Create("SqlfsClear_"));
